On the travel map, a zone tile whose info panel is hidden tells the player nothing about the zone's state. A locked zone, a quiet one and one under invasion are presented alike until the panel is opened. While the panel is hidden, the tile should show that the zone is locked or, if it is open, how many things wait there: unfinished PvE points, PvP points and invasions together. With the panel open, the tile should look as it does today. Tiles whose prefab is not set up for this must keep working unchanged.

ZoneView gathers everything worth knowing about a zone, but on the tile itself it shows the lock and the counts only as entries under `_descriptions`: a LOCKED entry, or up to three entries for PvE, PvP and invasions. `ShowInfoPanel` switches `_panelInfoContainer` on and off and does nothing else. The entries probably sit inside that container, which its name suggests but which has to be checked in the prefab. If so, hiding the panel hides all of the state at once, and nothing takes its place.

The need is therefore a second, much smaller presentation of the same facts, visible exactly when the first is not. There are two things to say. A locked zone needs a lock sign, because nothing in it can be acted on yet. An open zone needs a number, because the player wants to know whether it is worth opening the panel. An open zone with nothing waiting needs neither, since the absence of a mark already says so.

For the number I take one total: unfinished PvE points plus PvP points plus invasions. Separate figures for each kind would rebuild the panel in miniature and need labels of their own. The total also has a clean relation to the existing empty state. Each entry is created only when its own amount is above zero, so the total is zero exactly when no counter applies, which is the case in which the comment says the empty-state label is shown.

The PvE part needs care. The entry's text is passed over total, but what waits is the difference, so the tile has to count `pveCount - passedPvePoints`. The surrounding condition is `passedPvePoints < pveCount`, so that difference is at least one whenever it is added. It never goes negative, even if the passed count were to exceed the number of points, because that branch is then not entered.

Take an open zone with 5 PvE and boss points of which 3 are passed, 1 PvP point and 2 invasions. Today the code builds three entries, the first carrying "3/5", and `ShowInfoPanel(false)` merely deactivates the container. With the new lines the same three entries are built in the same order, while `_waitingCount` goes 2, then 3, then 5. Hiding the panel then activates the count label with the text "5", and showing the panel hides that label again.

Now take a zone with 5 of 5 points passed, no PvP and no invasions. No branch is entered, so `_waitingCount` stays 0 and the label stays hidden even when the tile is collapsed. A locked zone never reaches the counters: `_isLocked` is true, the count is 0, and only the lock marker appears on the collapsed tile. The two marks therefore cannot be on together, which spares the prefab from having to lay them out side by side.

I could add to the total beside each of the three blocks that instantiate, initialise and parent an entry. That leaves the entry and its share of the total as two separate statements, and a fourth kind of counter could easily get one without the other. `AddWaitingEntry` does both, so whatever is listed is also counted. The localisation keys and their arguments are the same as before. The LOCKED entry keeps its own lines, because it represents nothing that waits.

The state is stored by `Refresh` and not worked out again in `ShowInfoPanel`. One reason is agreement: the mark on a collapsed tile then describes the same moment as the entries behind it, instead of a newer state the panel would contradict when opened. The other is safety. `ShowInfoPanel` today touches only the container and so does not depend on a zone having been set. With stored fields it still doesn't: before any refresh the flag is false and the count is 0, and both marks are simply off.

Two events can change what a collapsed tile should show: the panel being toggled and the zone's state being rebuilt. Both must end in the same method, `UpdateCollapsedMarks`. If only the toggle did it, an invasion arriving while the panel is hidden would not reach the mark at the next `Refresh`. `Refresh` also has to reset the count before it fills it, or a second call on the example zone would give 10 in place of 5.

To know whether the tile is collapsed I read `activeSelf` on the container and keep no extra boolean. The panel's starting state is set in the prefab, and a field of my own would have to guess it. `activeSelf` is also the right property and not `activeInHierarchy`: when the whole screen is inactive, every panel would count as hidden in the hierarchy, and a refresh at that moment would switch on marks for tiles whose panel is open.

BattleMapScreen holds a ZoneView prefab in a serialized field, so existing prefabs will load with the two new references empty. Each is checked before use, and the container is read only inside those checks, so a tile without the new parts gains no new dependency during `Refresh`. The public methods keep their signatures. The one setup rule is that the marks must live outside the info panel, since otherwise they vanish with it, and I state that beside the fields.

A test should pin down the total of 5 for the mixed zone, the same 5 after a second `Refresh`, and hidden marks for a finished zone. It should check that a locked zone shows only the lock marker while collapsed, and that opening the panel hides whichever mark was on. Two further cases matter: a refresh while the panel is already hidden must update the number, and a tile with neither reference assigned must refresh and toggle without an exception. Because the counters come from `Main.Instance` and `Game.Instance`, this is probably easier to cover in a play-mode test than in isolation.

@@ -5,6 +5,9 @@
  * that Refresh, CanSelect and IsAvailable read, and wires the button to report the zone id.
  * Refresh can be called again to rebuild the entries from current map state; it clears old entries
  * before CreateOpenZoneDescriptions decides whether the empty-state label is shown.
+ * While the info panel is hidden the tile counts as collapsed, and optional marks outside the
+ * panel tell that the zone is locked or how many things wait in it. They show the state found by
+ * the last Refresh.
  */
 using System;
 using System.Linq;
@@ -31,9 +34,24 @@
         private RectTransform _nothingHappendLabel;
         [SerializeField]
         private Button _button;
+        // Marks for a collapsed tile. Both are optional, and both must be placed outside
+        // _panelInfoContainer, otherwise they would disappear together with it.
+        [SerializeField]
+        private RectTransform _collapsedLockMarker;
+        [SerializeField]
+        private Text _collapsedCountLabel;
 
         private TravelZone _zone;
         private RestrictionsCollection _restrictions;
+        // Both are set by Refresh, so the marks always agree with the entries in the panel.
+        private bool _isLocked;
+        private int _waitingCount;
+
+        private bool IsCollapsed
+        {
+            // activeSelf, because an inactive screen around the tile does not make it collapsed.
+            get { return !_panelInfoContainer.gameObject.activeSelf; }
+        }
 
         public void Init(TravelZone zone, Action<int> onZoneClicked)
         {
@@ -61,7 +79,9 @@
                 Destroy(c.gameObject);
             }
 
-            if (_restrictions.IsComplete())
+            _waitingCount = 0;
+            _isLocked = !_restrictions.IsComplete();
+            if (!_isLocked)
             {
                 CreateOpenZoneDescriptions();
             }
@@ -76,6 +96,30 @@
                 labelDescription.Init(TravelZoneDescription.ZoneDescriptionType.LOCKED, altogether);
                 labelDescription.transform.SetParent(_descriptions.transform, false);
             }
+            UpdateCollapsedMarks();
+        }
+
+        private void UpdateCollapsedMarks()
+        {
+            if (_collapsedLockMarker != null)
+            {
+                _collapsedLockMarker.gameObject.SetActive(IsCollapsed && _isLocked);
+            }
+            if (_collapsedCountLabel != null)
+            {
+                _collapsedCountLabel.text = _waitingCount.ToString();
+                _collapsedCountLabel.gameObject.SetActive(IsCollapsed && _waitingCount > 0);
+            }
+        }
+
+        // Adds an entry to the panel and its amount to the total of a collapsed tile, so that
+        // whatever is listed is also counted.
+        private void AddWaitingEntry(TravelZoneDescription.ZoneDescriptionType type, string text, int amount)
+        {
+            var entry = Instantiate(_zoneDescriptionPrefab);
+            entry.Init(type, text);
+            entry.transform.SetParent(_descriptions.transform, false);
+            _waitingCount += amount;
         }
 
         private void CreateOpenZoneDescriptions()
@@ -86,23 +130,21 @@
             var pveCount = _zone.TravelPointsList.Count(point => point.PointType == TravelPoint.Types.Type.PVE || point.PointType == TravelPoint.Types.Type.BOSS);
             if (passedPvePoints < pveCount)
             {
-                var labelPveCount = Instantiate(_zoneDescriptionPrefab);
-                labelPveCount.Init(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, Localization.Get("LID.TravelMap.PointCompleted", passedPvePoints + "/" + pveCount));
-                labelPveCount.transform.SetParent(_descriptions.transform, false);
+                // The entry shows passed out of total, but only the remaining points are waiting.
+                var pveText = Localization.Get("LID.TravelMap.PointCompleted", passedPvePoints + "/" + pveCount);
+                AddWaitingEntry(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, pveText, pveCount - passedPvePoints);
             }
             var pvpDetected = Main.Instance.TravelMap.PvP.GetPvpPointsInZone(_zone.ZoneId).Count;
             if (pvpDetected > 0)
             {
-                var pvpInfo = Instantiate(_zoneDescriptionPrefab);
-                pvpInfo.Init(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS, Localization.Get("LID.TravelMap.PvPEnemys", pvpDetected));
-                pvpInfo.transform.SetParent(_descriptions.transform, false);
+                var pvpText = Localization.Get("LID.TravelMap.PvPEnemys", pvpDetected);
+                AddWaitingEntry(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS, pvpText, pvpDetected);
             }
             int invasionPoints = Game.Instance.Location.Invasions.GetInvazionsInZone(_zone.ZoneId).Count;
             if (invasionPoints > 0)
             {
-                var invasionLabel = Instantiate(_zoneDescriptionPrefab);
-                invasionLabel.Init(TravelZoneDescription.ZoneDescriptionType.INVASIONS, Localization.Get("LID.TravelMap.Invasion", invasionPoints));
-                invasionLabel.transform.SetParent(_descriptions.transform, false);
+                var invasionText = Localization.Get("LID.TravelMap.Invasion", invasionPoints);
+                AddWaitingEntry(TravelZoneDescription.ZoneDescriptionType.INVASIONS, invasionText, invasionPoints);
             }
             // Relies on Refresh having emptied the container: zero children means no counter
             // applied, so the empty-state label is shown.
@@ -147,6 +189,7 @@
         public void ShowInfoPanel(bool value)
         {
             _panelInfoContainer.gameObject.SetActive(value);
+            UpdateCollapsedMarks();
         }
     }
 }
